Dragging the tweezers, pimple brush or BB cream makes the element bigger, and it stays that size after the drop. Back in the list, or left on a tool, it keeps the drag size but shows its panel sprite again. After a drag it should return to the size it had before.

OnBeginDrag gives three tags a fixed sizeDelta along with a "use" sprite: "Twizzer" gets 134x226, "pimpleRemoveBrush" gets 104x206 and "bbCream" gets 176x112. OnEndDrag puts back the Panel sprite for all three tags, but nothing puts back the size. The file's own comment says so: "OnEndDrag restores the Panel sprite but not this size." After a drag that misses every ToolObject, the element goes back into the list slot at _fromIndex with the panel sprite but the enlarged drag dimensions. Every later drag starts from the wrong size, and the layout around it is thrown off.

The fix follows how _fromIndex is already used. OnBeginDrag stores the element's sizeDelta in a new private field next to the sibling index, before any branch resizes it. OnEndDrag writes that value back for the three resizing tags. I do not want to hardcode panel sizes in OnEndDrag the way OnBeginDrag hardcodes drag sizes, because the original size comes from the prefab or layout and copying numbers would drift from it. I also restore only for the tags that are resized, not for every element. Other tools such as the washers or the steamer never have their size touched, so their OnEndDrag behaviour stays as it is.

The restore sits just before the existing sprite restoration and runs whether the drop hit a ToolObject or not. A tweezer left on a tool therefore gets the panel size that matches the panel sprite it already shows. That is a visible change for drops onto tools as well as returns to the list. The comment on the Twizzer branch in OnBeginDrag is updated, because it would otherwise be false.

Example: a Twizzer element that is 100x100 in the list currently ends a drag at 134x226 with the TwizzerPanel sprite. With the change it ends at 100x100 with TwizzerPanel. A "washer" element is unchanged before and after. A test that calls OnBeginDrag and then OnEndDrag on the twizzer should assert that sizeDelta equals the value read before the drag.

@@ -42,6 +42,10 @@
         private DraggableList _draggableList;
         private RectTransform PlusFinger;
         Vector2 positionobj;//position of object when  drag
+        /// <summary>
+        /// Size before the drag, restored in OnEndDrag for the tools that OnBeginDrag resizes.
+        /// </summary>
+        private Vector2 _originalSizeDelta;
         public void OnBeginDrag(PointerEventData eventData)
         {
             if (_draggableList == null)
@@ -55,6 +59,7 @@
 
             // Storing information about from which component we are moving
             _fromIndex = _rect.GetSiblingIndex();
+            _originalSizeDelta = _rect.sizeDelta;
             //if Child exist then Disable Automatically
             if(_draggingObject.transform.childCount>0)
             {
@@ -81,7 +86,7 @@
             }
             if (_draggingObject.gameObject.tag.Equals("Twizzer"))
             {
-                // OnEndDrag restores the Panel sprite but not this size.
+                // OnEndDrag restores both the Panel sprite and the size from before the drag.
                 _draggingObject.GetComponent<RectTransform>().sizeDelta = new Vector2(134, 226);
                 _draggingObject.gameObject.GetComponent<Image>().sprite = GameDataManager.Instance.TwizzerUse;
             }
@@ -255,6 +260,11 @@
                 // silently stops the clip.
                 Invoke("PlayRandomHappyFeel", 1f);
             }
+            // The tools that OnBeginDrag resized get back the size they had before the drag.
+            if (_draggingObject.gameObject.tag.Equals("Twizzer") || _draggingObject.gameObject.tag.Equals("pimpleRemoveBrush") || _draggingObject.gameObject.tag.Equals("bbCream"))
+            {
+                _draggingObject.GetComponent<RectTransform>().sizeDelta = _originalSizeDelta;
+            }
             // Puts back the Panel sprite that OnBeginDrag swapped out.
             if (_draggingObject.gameObject.tag.Equals("Twizzer"))
             {
